Once a respawn is requested from RespawnManager, nothing can reach it until the doodad reappears. Game code cannot ask whether an entity is already on its way back, cannot cut the wait short, and cannot call the respawn off. Asking again for the same entity during the wait also brings back a second copy.

Game code should be able to do all three for a given entity, including while the chunk is still loading where that makes sense. A repeated request during the wait should be ignored, with the first one standing. An undisturbed single respawn should behave as it does today.

Respawn is fire and forget today. It serializes the doodad into a memory stream, then hands an anonymous callback to Space.Actions through an ActionDelayCall. Everything that is kept of the request, meaning the stream and the position, lives only in that closure. The manager keeps no record of it, so the only outside influence is the Active check, which is all or nothing for the whole manager.

The missing record also explains the duplicate. Each call takes its own snapshot and schedules its own callback, and no line compares the new request with one already waiting. Take a RespawnTime of 1.5 and two calls for the same entity at 0 and 0.5 seconds. Under the present lines two callbacks come due, at about 1.5 and 2.0, and each deserializes a doodad. Respawnable holds a handle to this manager and Trigger fetches it from the space, so two independent routes to it already exist. Whether both ever fire for one death still has to be checked, but the manager should not depend on that.

I want a small private record per request, kept in a list on the manager from the request until the outcome is settled. It holds the entity, the delegate that starts the chunk load, and a flag saying the load has started. The existing closure body can become that delegate almost unchanged, so the stream and position stay captured as they are. Copying them into typed fields would gain nothing, since only the load step ever reads them.

The obvious alternative is to pull the ActionDelayCall back out of Space.Actions when a respawn is cancelled or hurried. That relies on removal support I would have to confirm, and it does nothing once the delay has ended and the chunk load is queued. Letting the timer fire and having the callback look at its own record covers both stages with one rule.

Bringing a respawn forward could call the load delegate directly. I prefer to schedule it through Space.Actions with a delay of 0, so the load starts from the same kind of place as it does after a normal wait. A direct call could, if the chunk is already in memory, probably add a doodad in the middle of whatever the caller is iterating. The cost is that the load may start slightly later than the call, probably on the next action update, which is acceptable.

With RespawnTime at 1.5 and the respawn brought forward at 0.4, the zero-delay action finds the record waiting, sets the flag and queues the chunk. When the original timer fires at 1.5, either the flag is set or the record is gone, and it returns. Today there is no way to get that doodad before 1.5. In the two-call example, the second call at 0.5 finds the entity in the list and returns before serializing anything, so one doodad comes back, from the first snapshot and at the first checkpoint position.

Cancelling has to work in both stages. During the delay, removing the record makes the callback return at its first test. During the chunk load, the chunk callback tries to remove the record itself, and a failed removal means somebody called it off. Cancelling and then requesting the same entity again is the subtle case: the old timer is still outstanding, but it tests for its own record and not for the entity, so it cannot start the new request early.

The record must also go away when a respawn is dropped because the manager is inactive, or the entity would count as pending forever and later requests would be swallowed. Both inactive exits therefore clear it. The chunk callback removes it before deserializing, so a failure there does not leave it behind either. If a chunk load never calls back, the record does stay, but the doodad would not return today in that case, and cancelling clears it.

Tests should pin down that two requests within the delay give one doodad, that bringing one forward gives exactly one even after the original timer has passed, and that cancelling gives none both during the delay and during the chunk load. They should also cover cancel followed by a new request, which must wait its own full delay, and deactivation during the delay, after which the entity no longer counts as respawning. A single undisturbed request should still queue its load after RespawnTime. Respawn keeps its signature, so existing calls compile as before, and the only difference they can meet is the ignored repeat.

@@ -3,7 +3,9 @@
  * stream immediately. It then schedules a space action that waits RespawnTime and queues loading
  * of the chunk at the last checkpoint. Once that chunk is loaded, it deserializes a new copy into
  * the space, refills its health, places it at the checkpoint and zeroes any PixelBody velocity.
+ * Until that chunk is loaded, the respawn can be queried, brought forward or called off.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,17 @@
         [Property]
         public float RespawnTime;
 
+        private class PendingRespawn
+        {
+            public Respawnable Entity;
+            public System.Action Load;
+            // Set when the delay is over or skipped, so the chunk load is queued only once.
+            public bool Loading;
+        }
+
+        // Respawns that were requested but are not yet loaded, dropped or called off.
+        private readonly List<PendingRespawn> PendingRespawns = new List<PendingRespawn>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -21,6 +34,12 @@
 
         public void Respawn(Respawnable entity)
         {
+            // A second request during the wait would bring back a second copy.
+            if (IsRespawning(entity))
+            {
+                return;
+            }
+
             var stream = new MemoryStream();
             // The snapshot is taken at the moment of death, and the stream is rewound so the later
             // deserialize reads from the start.
@@ -29,19 +48,29 @@
             var respawnPosition = entity.LastCheckpointPosition;
 
             var grid = Space.Get<PixelGrid>();
-            Space.Actions.Add(new ActionDelayCall(RespawnTime, () =>
+            var pending = new PendingRespawn() { Entity = entity };
+            pending.Load = () =>
             {
+                // The timer still fires after the respawn was brought forward or called off.
+                if (pending.Loading || !PendingRespawns.Contains(pending))
+                {
+                    return;
+                }
+                pending.Loading = true;
+
                 // Checked at both asynchronous steps, so a manager deactivated during the delay or
                 // the chunk load spawns nothing.
                 if (!Active)
                 {
+                    PendingRespawns.Remove(pending);
                     return;
                 }
 
                 var chunkPosition = grid.RealToChunkWorldPosition(respawnPosition);
                 grid.SafeQueueLoadInMemoryChunk(chunkPosition, chunk =>
                 {
-                    if (!Active)
+                    // Nothing is left to remove if the respawn was called off during the load.
+                    if (!PendingRespawns.Remove(pending) || !Active)
                     {
                         return;
                     }
@@ -66,8 +95,32 @@
                         body.AngularVelocity = 0;
                     }
                 });
-            })
-            );
+            };
+
+            PendingRespawns.Add(pending);
+            Space.Actions.Add(new ActionDelayCall(RespawnTime, () => pending.Load()));
+        }
+
+        // True from the request until the chunk is loaded or the respawn is dropped or called off.
+        public bool IsRespawning(Respawnable entity)
+        {
+            return PendingRespawns.Exists(pending => pending.Entity == entity);
+        }
+
+        // Skips the rest of the delay. Does nothing if the entity has no pending respawn.
+        public void RespawnNow(Respawnable entity)
+        {
+            var pending = PendingRespawns.Find(p => p.Entity == entity);
+            if (pending != null)
+            {
+                Space.Actions.Add(new ActionDelayCall(0, () => pending.Load()));
+            }
+        }
+
+        // Calls off a pending respawn. Returns false if the entity has none.
+        public bool CancelRespawn(Respawnable entity)
+        {
+            return PendingRespawns.RemoveAll(pending => pending.Entity == entity) > 0;
         }
 
         public override void Serialize(SerialStream serializer)
